Holding the left button and dragging puts a building on every valid cell the pointer touches, so one slip of the hand sideways leaves a stray building outside the row being laid. There is no way to ask for a straight row or column. Holding either Shift key during a drag should keep placement on a single row or column, starting from the cell where the drag began or where Shift went down. The highlight, preview and validity tint should follow that line, and a click delivered on release should respect it. Without Shift, placement must behave as it does now.

Today process_move takes the cell it is given, computes coords from it, asks can_place about it, and while Input.GetMouseButton(0) is true puts a building there. Nothing remembers where the drag began, so each call stands alone. That suits filling an area, but it makes a clean row depend entirely on a steady hand.

Take a building of width 1 and height 1 and a drag through (4, 4), (5, 4), (6, 5) and (7, 5), with every cell free. The present lines build on all four as given, so the row breaks after the second. With Shift held from the start, (4, 4) is the starting cell and (5, 4) picks the row, because the distance is 1 in x and 0 in y. After that (6, 5) becomes (6, 4) and (7, 5) becomes (7, 4), and the row stays whole. For a column, a start at (4, 4) followed by (4, 5) and then (6, 6) gives (4, 6) for the last cell.

The cleanest place to intervene is before anything in process_move reads x and y. If I adjust the two values on entry, coords, the can_place check and set_position all agree, so the player sees the locked cell rather than the raw pointer cell. Altering only the position passed to set_position would be smaller, but the tint would then describe one cell while the building lands on another. Since process_click builds from its own arguments, it needs the same adjustment, which is why I want one helper, lock_to_line, taking both by ref.

The starting cell is simply the last cell seen while placement is unconstrained. Whenever Shift is up, no drag is under way, or the button has just gone down, the helper records the current cell, forgets the direction and leaves the values alone. Pressing Shift halfway through a drag therefore continues from where the pointer was last free, instead of jumping back to a distant cell where the button went down. A flag covers the very first call, so that a tool first used with both the button and Shift already down does not lock itself to cell (0, 0).

I choose the direction once, when the pointer first leaves the starting cell, and keep it until the lock resets. Comparing the distances afresh on every call would need less state, but a pointer wandering near the diagonal would flip between row and column and build an L shape. An exact diagonal first step, such as (4, 4) to (5, 5), has equal distances and goes to the row. That is arbitrary but predictable, and releasing Shift for a moment lets the player choose again.

Whether process_click arrives on press or on release depends on the code that drives the tool, and that still has to be checked. The helper should be right either way. GetMouseButtonDown makes a press start a new line, while GetMouseButtonUp counts the release frame as part of the drag, so a final click cannot drop a building beside the row. In that frame GetMouseButton(0) is false, so process_move itself builds nothing.

UnitPlaceTool derives from this class and overrides init, process_move and process_click. It gets the lock only where its overrides call the base versions, which is worth checking, though without Shift the values pass through untouched in any case. The locked cell always combines a coordinate from the current call with one from an earlier call, so it introduces no new coordinate values, and can_place still decides whether the footprint fits.

A test should pin down the row and column sequences above, the equal-distance step, a wobble after the direction is chosen, and Shift pressed partway through a free drag. It should also confirm that a release click lands on the locked cell, that a new press starts a new line, and that the same drag without Shift still builds on (6, 5). The comments describing dragging need to mention the lock, since a building no longer always lands on the cell under the pointer.

@@ -3,7 +3,8 @@
  * creates the highlight, and init instantiates the sub tool's prefab as the preview and scales the
  * cursor to the footprint. process_move snaps both to the cell, tints the cursor green or red at
  * half opacity by placement validity, and builds at once while the left button is held.
- * process_click also builds, and process_destroy removes both objects.
+ * process_click also builds, and process_destroy removes both objects. While Shift is held during
+ * a drag, lock_to_line keeps process_move and process_click on one row or column.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
     protected Transform _buy_object;
     protected Baseclass _sub_tool;
     protected Material _material;
+    // The last cell reached without the line lock, and the direction chosen from it.
+    protected bool _has_line_start = false;
+    protected int _line_start_x;
+    protected int _line_start_y;
+    protected bool _line_chosen = false;
+    protected bool _line_along_x = false;
     public BuyTool() {
         _cursor = (Object.Instantiate(Resources.Load("Prefubs/Misc/highlight")) as GameObject).transform;
         ParentManager.set_temp_parent(_cursor);
@@ -28,6 +35,7 @@
         _cursor.localScale = new Vector3(_sub_tool.width, 0, _sub_tool.height) * Config.CELL_SIZE;
     }
     public override void process_click(int x, int y) {
+        lock_to_line(ref x, ref y);
         if (this.field.can_place(x, y, _sub_tool.width, _sub_tool.height, AddObjectDlag.CHECH_BUILD_ZONE)) {
             BuildingBase building = _sub_tool.get_new_instance() as BuildingBase;
             building.set_position(x, y);
@@ -35,7 +43,32 @@
             this.field.add_object(building, AddObjectDlag.CHECH_BUILD_ZONE);
         }
     }
+    // Moves the cell onto one row or column while the left button is dragged with Shift held.
+    protected void lock_to_line(ref int x, ref int y) {
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // The release frame still belongs to the drag, so a click sent on release stays on the line.
+        bool dragging = (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) && !Input.GetMouseButtonDown(0);
+        if (!shift || !dragging || !_has_line_start) {
+            _line_start_x = x;
+            _line_start_y = y;
+            _has_line_start = true;
+            _line_chosen = false;
+            return;
+        }
+        // The direction is chosen once, on leaving the start cell, so a wobble cannot bend the line.
+        if (!_line_chosen && (x != _line_start_x || y != _line_start_y)) {
+            _line_along_x = Mathf.Abs(x - _line_start_x) >= Mathf.Abs(y - _line_start_y);
+            _line_chosen = true;
+        }
+        if (_line_along_x) {
+            y = _line_start_y;
+        } else {
+            x = _line_start_x;
+        }
+    }
     public override void process_move(int x, int y) {
+        // Done first, so the cursor, the preview and the placement check all use the same cell.
+        lock_to_line(ref x, ref y);
         float corrector = 0f;
         // Centres the footprint: x = 3, width 2 gives 3c + 0.5·c·2 = 4c, where c is CELL_SIZE.
         Vector3 coords = new Vector3(x * Config.CELL_SIZE + 0.5f * Config.CELL_SIZE * _sub_tool.width, corrector, y * Config.CELL_SIZE + 0.5f * Config.CELL_SIZE * _sub_tool.height);
@@ -45,7 +78,7 @@
         if (this.field.can_place(x, y, _sub_tool.width, _sub_tool.height, AddObjectDlag.CHECH_BUILD_ZONE)) {
             color = Color.green;
             // Holding the left button while moving adds a building on every valid cell the pointer
-            // passes.
+            // passes, or on the matching cell of the locked line while Shift is held.
             if (Input.GetMouseButton(0)) {
                 BuildingBase building = _sub_tool.get_new_instance() as BuildingBase;
                 building.set_position(x, y);
